The random int action can draw the very number its target already holds, so a run sometimes changes nothing. That is awkward when the number picks a sound, a line of dialogue or a spawn point and the same one must not come up twice running. Add an opt-in setting that leaves the target's current value out of the draw, with every other number in the range equally likely. It must be off by default, so existing actions behave as before. Validation should warn when fixed bounds leave only one number, or only two, for the setting to work with.

Run reads the target into originalValue and then asks Unity's integer Range for a number between the two bounds, minimum included and maximum excluded. The number goes straight into the target. Nothing compares it with what the target held a moment earlier, so a draw that lands on the same number is accepted like any other.

For a plain dice roll that is correct, and it has to stay the default. For choosing a variation it is a nuisance. With a minimum of 0, a maximum of 10 and a target at 3, one draw in ten returns 3 again and the run has no visible effect. With a smaller range it gets worse: bounds of 0 and 3 repeat the current number a third of the time. Whoever sets up the action has no setting for this among the fields around maxValue and revertOnStop.

The value I need is already at hand. originalValue is read before the draw on every run, whether or not revertOnStop is set, so the new option only has to pass it along. Its summary currently says that Stop writes it back only when revertOnStop is set. That remains true, but the field gains a second purpose, and the summary should mention it.

The obvious approach is to draw again until the number differs. I do not want that: the number of draws becomes unbounded, and a range holding a single number would never finish. Drawing once and adding one on a collision is bounded, but it makes the successor of the current number twice as likely as the rest. Instead I draw from a range that is one shorter and move every result at or above the excluded number up by one. That takes a single draw and keeps the remaining numbers equally likely.

Take the target at 3 with bounds 0 and 10. Today the call is Range(0, 10) and any of 0 to 9 can come out, 3 among them. With the option on, the call becomes Range(0, 9), which gives 0 to 8. Results 0, 1 and 2 stay as they are, 3 becomes 4, and 8 becomes 9. All nine other numbers are reachable by exactly one draw each, and 3 is not reachable at all.

The shift is only right when the current value really lies in the range. If the target holds 50 and the bounds are 0 and 10, a shorter range would wrongly lose the 9, so that case has to fall back to the ordinary draw. The same test handles equal and swapped bounds that arrive through references at run time: no number is both at least the minimum and below the maximum, so those inputs go to Range exactly as they do now. I accept that the option promises nothing for such bounds, since there is no proper range to choose from.

A range of one number needs its own branch. With bounds 4 and 5 and the target at 4, the shortened call would be Range(4, 4), which returns 4 for equal bounds, and the shift would then turn it into 5, a number outside the range. Returning the minimum there gives 4, which is what the action produces today. Overflow is not a concern in the arithmetic either: by that point the maximum is strictly above some int, so subtracting one is safe, and the shifted result never passes the maximum minus one.

The option is best defined by the target's current value, not by the last number this action drew. The two differ when something else writes to the target between runs, or when revertOnStop puts the old value back. In the second case the next run avoids the restored value and may well repeat the number from the previous run. Remembering the last draw would need extra state per action, and it would be hard to explain in a tooltip. I name the field avoidCurrentValue so that it says precisely what is compared.

Validation deserves two additions when both bounds are literals. If only one number is possible, the option cannot do anything, and a warning on the option itself says so. If two numbers are possible, the result stops being random once the target holds one of them: bounds 0 and 2 simply flip between 0 and 1. Somebody may want that, so it is a warning and not an error. I compute the count as a long, because the distance between two extreme ints does not fit in an int.

The existing results of Validate must not move. Callers rely on a maxValue warning that starts with "This will generate the number 4 " for bounds 4 and 5, and on an error for maxValue when both bounds are 4. The new check stands apart, just before the one for a target that is not a reference, and it adds nothing unless the option is on. For 4 and 5 with the option on, its warning comes in addition to what is already reported.

Compatibility is otherwise simple. The field is a public bool that starts as false, so actions saved without it should load with the option off, and with it off Run still passes the same two bounds to Range, read in the same order. The field sits after maxValue because it concerns the draw, and the CATDescription text gets an entry in the matching position. The comment at the top of the file should mention the option and the wider validation as well.

A test should set the target to 3 with bounds 0 and 10, run the action many times while resetting the target, and check that 3 never appears while 0 and 9 both do. Others should cover a target outside the range, where the top number must remain reachable, and bounds 4 and 5 with the target at 4, where the result must be 4 and never 5. For validation I would pin the warning on avoidCurrentValue for one and for two possible numbers, and its absence with three or with the option off.

@@ -1,8 +1,10 @@
 /*
  * Sets an integer target to a random number from Unity's Random, with the minimum included and the
- * maximum excluded. Run saves the target's previous value and, when revertOnStop is set, the
- * context, keeping the action running until Stop writes that value back; otherwise Run stops the
- * action at once. Validation checks literal bounds and requires the target to be a reference.
+ * maximum excluded. When avoidCurrentValue is set, the number the target already holds is left out
+ * of the draw, provided the range offers another one. Run saves the target's previous value and,
+ * when revertOnStop is set, the context, keeping the action running until Stop writes that value
+ * back; otherwise Run stops the action at once. Validation checks literal bounds, also against
+ * avoidCurrentValue, and requires the target to be a reference.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -17,6 +19,7 @@
         "target: The value to set the random int to.",
         "minValue: The smallest int that the random number should be. This number is inclusive, meaning only numbers equal to or greater than the value will be generated.",
         "maxValue: The largest int that the random number should be. This number is exclusive, meaning only numbers less than the value will be generated.",
+        "avoidCurrentValue: Leaves the target's current value out of the draw, so the target always changes if the range holds at least two numbers.",
         "revertOnStop: Saves the target value and resets it to the target if the Action stops."
     )]
     public class SetRandomIntAction : CATAction
@@ -28,12 +31,15 @@
         public IntegerValue minValue;
         [Tooltip("The largest int that the random number should be. This number is exclusive, meaning only numbers less than the value will be generated.")]
         public IntegerValue maxValue = new IntegerValue(10);
+        [Tooltip("Leaves the target's current value out of the draw, so the target always changes if the range holds at least two numbers.")]
+        public bool avoidCurrentValue = false;
         [Tooltip("Saves the target value and resets it to the target if the Action stops.")]
         public bool revertOnStop = false;
 
         private CATContext originalContext;
         /// <summary>
-        /// Previous target value; Stop writes it back only when revertOnStop is set.
+        /// Previous target value. Run leaves it out of the draw when avoidCurrentValue is set; Stop
+        /// writes it back only when revertOnStop is set.
         /// </summary>
         private int originalValue;
 
@@ -51,9 +57,14 @@
 
             originalValue = targetValue.GetValue(context);
 
+            int min = minValue.GetValue(context);
+            int max = maxValue.GetValue(context);
+
             // The integer Range excludes its maximum, so min 0 and max 10 gives 0 to 9. When the
             // bounds are equal, Unity returns the minimum.
-            int randomInt = UnityEngine.Random.Range(minValue.GetValue(context), maxValue.GetValue(context));
+            int randomInt = avoidCurrentValue
+                ? DrawExcept(min, max, originalValue)
+                : UnityEngine.Random.Range(min, max);
             targetValue.SetValue(context, randomInt);
 
             if (!revertOnStop)
@@ -62,6 +73,27 @@
                 originalContext = context;
 
             return deferredFromBase;
+        }
+
+        /// <summary>
+        /// Draws a number from min (included) to max (excluded) while leaving out one number. All
+        /// other numbers in the range are equally likely.
+        /// </summary>
+        private static int DrawExcept(int min, int max, int excluded)
+        {
+            // A number outside the range needs no special care. Equal or swapped bounds always end
+            // up here too, because no number can pass both comparisons then.
+            if (excluded < min || excluded >= max)
+                return UnityEngine.Random.Range(min, max);
+
+            // The excluded number is the only one in the range, so there is no alternative to it.
+            if (max - 1 == min)
+                return min;
+
+            // Draw from a range that is one shorter and move the results from the excluded number
+            // upwards by one: min 0, max 4 and excluded 2 draws 0 to 2, and the 2 becomes a 3.
+            int draw = UnityEngine.Random.Range(min, max - 1);
+            return draw >= excluded ? draw + 1 : draw;
         }
 
         public override bool Stop()
@@ -105,6 +137,27 @@
                 ));
             }
 
+            // avoidCurrentValue needs at least two numbers to choose from, and with exactly two the
+            // result is no longer random once the target holds one of them. The count is a long
+            // because the distance between two ints can overflow an int.
+            if (avoidCurrentValue && !maxValue.IsReference && !minValue.IsReference)
+            {
+                long count = (long)maxValue.value - minValue.value;
+
+                if (count == 1)
+                {
+                    errorsFromBase.Add(ValidationResult.Warning(this, nameof(avoidCurrentValue),
+                        "The current value cannot be avoided as " + minValue.value + " is the only number in the range."
+                    ));
+                }
+                else if (count == 2)
+                {
+                    errorsFromBase.Add(ValidationResult.Warning(this, nameof(avoidCurrentValue),
+                        "This will alternate between " + minValue.value + " and " + (minValue.value + 1) + " once the target holds one of them."
+                    ));
+                }
+            }
+
             if (!targetValue.IsReference)
             {
                 errorsFromBase.Add(ValidationResult.Error(this, "targetValue",
